A DSA signature parsed from BER can only be turned into the raw form with 20 bytes each for r and s, so signatures from keys with a longer q, such as 256 bits, have no usable raw form. Let callers of GetEncoded choose how many bytes each value takes. The existing call must behave as it does now.

GetEncoded passes both rDecoder.Data and sDecoder.Data through BigIntegerDecoder.FitTwentyBytes with 20 and 20, and the header comment describes the raw form as 40 bytes. That suits a 160-bit q. With a 256-bit q, r and s can each need 32 bytes, and no caller can ask for halves of that width. What FitTwentyBytes does with a longer value is decided in BigIntegerDecoder and still has to be checked, but asking it for 20 cannot yield a 32-byte half.

I add a GetEncoded that takes the length of one half in bytes, and leave the parameterless one alone so its callers keep their 40-byte result. Guessing the width from the data is tempting but unsafe: r or s can happen to be short, and the verifier needs the width of q, which only the caller knows. I could pass other numbers to FitTwentyBytes, but its name ties it to twenty bytes, so I prefer a small private helper whose behaviour is plain here. It skips leading zeros, which covers the sign byte a BER integer carries when its top bit is set, then right-aligns what remains.

Take an r of 33 bytes, a zero followed by 32 bytes starting with 0x80. The present method requests 20 bytes for it; with a length of 32 the new one skips the zero and fills indexes 0 to 31 of a 64-byte result. If s is the single byte 0x07, it lands at index 63 with zeros from 32 to 62. A value with more significant bytes than the length allows raises a CryptographicException rather than losing its high bytes. An all-zero value copies nothing and leaves its half zero.

Tests should pin down those two placements, the exception for a value one byte too long, and that a length of 20 gives 40 bytes with short values padded on the left. The header comment needs a mention of the chosen length. Building from raw bytes keeps to the 40-byte form that comment describes; this need concerns only output.

@@ -1,7 +1,8 @@
 /*
  * Converts DSA signatures between a raw 40-byte form (20 bytes of r, then 20 bytes of s) and a BER
  * sequence holding the two values. The byte-array constructor splits the raw form into two
- * BigIntegerDecoder values, and GetEncoded joins them back. During BER parsing, OnConstructedTag
+ * BigIntegerDecoder values, and GetEncoded joins them back, in 20-byte halves or in halves of the
+ * length the caller passes. During BER parsing, OnConstructedTag
  * creates the r or s decoder by lengthMark, OnCompleted requires both, and OnSecondPass reads
  * their contents.
  */
@@ -44,6 +45,33 @@
 
             rDecoder = new BigIntegerDecoder( rBytes );
             sDecoder = new BigIntegerDecoder( sBytes );
+        }
+
+        // Joins r and s in halves of valueLength bytes each, for keys whose q is not 160 bits long.
+        public byte[] GetEncoded( int valueLength )
+        {
+            byte[] result = new byte[ 2 * valueLength ];
+
+            CopyValue( rDecoder.Data, result, 0, valueLength );
+            CopyValue( sDecoder.Data, result, valueLength, valueLength );
+            return result;
+        }
+
+        // Drops leading zero bytes and right-aligns the rest in length bytes of target.
+        private static void CopyValue( byte[] value, byte[] target, int offset, int length )
+        {
+            int start = 0;
+            while( start < value.Length && value[ start ] == 0 )
+            {
+                start++;
+            }
+
+            int count = value.Length - start;
+            if( count > length )
+            {
+                throw new CryptographicException( "Value too long in DSS signature." );
+            }
+            Array.Copy( value, start, target, offset + length - count, count );
         }
 
         public byte[] GetEncoded()
